In the dormitory character list, tapping an icon whose character is out or not owned does nothing. The screen never hears about the tap, so it cannot tell the player why the character cannot be chosen. A screen should be able to opt in to hearing about such taps, learning which master character was pressed and whether it is not owned or out. Screens that do not opt in keep ignoring them. Whether a character is available should be judged when the tap happens, so one that has gone out since the icon was set up no longer counts as chosen.

The starting point is the wiring condition in SetData. The button gets its handler only when userCharaData is not null and isOuting is false. Every other icon gets no SetBtnInit call, so a press on it ends at the button. The view knows exactly why the character is unavailable, since it draws a gray-out for one case and an unselectable overlay for the other, but that knowledge never leaves it. A screen that wants to say "this character is out" has nothing to hang the message on.

Two inputs show the present behaviour. For a character the player does not own, GetUserChara presumably returns null, the condition is false, nothing is wired and the tap is lost. For an owned character with isOuting true the condition is false as well, with the same result. In both cases tapAction is stored in callback and never used. The caller cannot tell these cases from a player who pressed nothing at all.

What is needed is a second route for these taps, not a wider use of the first. Calling the existing callback for every icon would be the shortest way, but it would hand over userCharaData, which is null for an unowned character, and callers of tapAction rightly treat what they receive as a character that can be chosen. So I keep that callback's meaning and give SetData a second optional callback, unselectableTapAction, which defaults to null.

The group list calls SetData with three arguments, the last being its own tap handler. With a defaulted fourth parameter that call compiles as it stands and leaves the new callback null, so its blocked icons stay silent. Whether that list should pass something for the new parameter is a separate decision for the screen, because the wording and the kind of popup belong there and not in an icon.

The second callback needs two pieces of information. The first is who was tapped. UserCharaData cannot serve, because it does not exist for an unowned character, so I pass charaData, the master data that SetData always stores. The second is why. Two booleans would allow a combination that makes no sense, since a character that is not owned cannot be out either, so a small enum fits better: UnselectableReason with None, NotOwned and Outing. It sits inside the view because it describes the state of this icon only.

The reason has to come from one place. Today the ownership and outing checks are written out in the wiring condition and again in ViewUpdate, for the gray-out, the unselectable overlay and the outing ribbon. If I added a third version in the tap handler, the picture and the explanation could drift apart when someone later changes a rule. So I put the decision in a private property, unselectableReason, and let SetData, ViewUpdate and the tap handler all read it. Null gives NotOwned, isOuting gives Outing, and anything else gives None.

ViewUpdate must draw exactly what it draws now. The gray-out condition, userCharaData not null and isOuting, is the same as reason Outing. The unselectable overlay condition, userCharaData null, is the same as NotOwned. The ribbon block asks for a character that is not null while the icon is not selected, which becomes a reason other than NotOwned with the same isSelect test. The inner isOuting test becomes Outing. Nothing about priority changes: a selected icon still skips that block.

I considered storing the reason as a field filled in by SetData. That would match how the wiring works now, which reads isOuting once. But ViewUpdate reads isOuting afresh on each redraw, so a stored value could explain a tap in a way that contradicts the overlay on the same icon. Computing the value on each read avoids that. It costs a null check and a flag read, which is nothing at the rate of taps and redraws.

Computing it at the tap has one consequence I want to be open about. Suppose an owned character has isOuting false when SetData runs, and the flag on that same object turns true before the player presses the icon. At present the handler is already wired, and callback receives a character that is out. With the new check the reason is Outing, so callback is skipped and the second callback, if there is one, gets the master data and Outing. That is the rule the view already claims for itself, namely that taps count only for an owned character that is not out, so I think it is right to hold to it at the moment it matters. It is probably rare within one visit to the screen.

The opposite movement also works out. If the character is out when SetData runs and the screen passed the second callback, the handler is wired. Should isOuting have become false by the time of the tap, the reason is None and the tap goes to callback as an ordinary choice. Without the second callback nothing was wired, so the icon stays dead until SetData runs again, just as today.

The wiring condition then becomes: the reason is None, or there is somebody to tell. I keep a single handler, OnClickDataView, and branch inside it rather than wiring a different method per case. This also helps if a view is ever given a second character. At present a handler wired for an available character probably survives a later SetData for an unowned one, and a tap would then call callback with null. With the branch in the handler such a tap is recognised as NotOwned and never reaches callback.

One thing has to be checked in the prefab. The gray-out and unselectable objects are probably drawn over the button, and if their graphics accept raycasts they may swallow the tap before the button sees it. Nothing in the code can tell me that. If they do, the raycast setting on those graphics has to be turned off before a screen that opts in hears anything. Screens that do not opt in are unaffected either way.

A test should pin down the routing. With both callbacks given, an available character calls only the first with its UserCharaData, an unowned one calls only the second with its master data and NotOwned, and one that is out calls only the second with Outing. With the second left out, the last two cause no call and no exception. A further case flips isOuting to true between SetData and the tap and expects the first callback to stay silent. The overlays should be asserted for all three states, so that moving their conditions to the shared property is covered too.

@@ -2,8 +2,9 @@
  * Draws one character icon in the dormitory setting list and reports taps on it. SetData looks up
  * the player's copy of the master character and checks whether it already lives in a room.
  * ViewUpdate then picks the ribbon and overlays from those flags plus isSelect, and SetSelectFrame
- * changes the selection and redraws. Taps reach the callback only for an owned character that is
- * not outing.
+ * changes the selection and redraws. Taps reach the tap callback only for an owned character that
+ * is not outing. Any other character is unselectable: a tap on it does nothing unless the caller
+ * gave SetData a second callback, which then receives the master data and the reason.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -41,9 +42,47 @@
     public MstCharaData charaData { get; private set; }
     /// <summary>
     /// Null when the player does not own the character; the icon then shows the unselectable
-    /// overlay and leaves the button unwired.
+    /// overlay and never passes a tap to the tap callback.
     /// </summary>
     private UserCharaData userCharaData;
+
+    /// <summary>
+    /// Why an icon cannot be chosen. Handed to the unselectable callback so that the screen can
+    /// tell the player what is in the way.
+    /// </summary>
+    public enum UnselectableReason
+    {
+        /// <summary>
+        /// The character can be chosen.
+        /// </summary>
+        None,
+        /// <summary>
+        /// The player does not own the character.
+        /// </summary>
+        NotOwned,
+        /// <summary>
+        /// The player owns the character, but it is outing.
+        /// </summary>
+        Outing,
+    }
+
+    /// <summary>
+    /// Worked out from userCharaData on every read, so a tap is judged by the state at that
+    /// moment and not by the state when SetData ran.
+    /// </summary>
+    private UnselectableReason unselectableReason
+    {
+        get
+        {
+            if (userCharaData == null)
+            {
+                return UnselectableReason.NotOwned;
+            }
+
+            return userCharaData.isOuting ? UnselectableReason.Outing : UnselectableReason.None;
+        }
+    }
+
     public bool isSelect { get; private set; }
     /// <summary>
     /// True when the character's id is a key of the room map given to SetData, meaning the
@@ -52,6 +91,11 @@
     public bool isLiving { get; private set; }
 
     private System.Action<UserCharaData> callback;
+    /// <summary>
+    /// Receives taps on an icon that cannot be chosen. It gets the master data because there is no
+    /// UserCharaData for a character the player does not own. Null when such taps are ignored.
+    /// </summary>
+    private System.Action<MstCharaData, UnselectableReason> unselectableCallback;
 
     [SerializeField]
     [DisplayName("おでかけ中の色")]
@@ -63,7 +107,12 @@
     [DisplayName("居住中の色")]
     private Color colorLiving;
 
-	public void SetData(MstCharaData data, System.Collections.Generic.Dictionary<int, MapRoomDataView> mapCharaData, System.Action<UserCharaData> tapAction = null)
+	/// <summary>
+	/// tapAction gets the player's character when an icon that can be chosen is tapped.
+	/// unselectableTapAction gets the master data and the reason when any other icon is tapped;
+	/// leave it out to have those taps ignored.
+	/// </summary>
+	public void SetData(MstCharaData data, System.Collections.Generic.Dictionary<int, MapRoomDataView> mapCharaData, System.Action<UserCharaData> tapAction = null, System.Action<MstCharaData, UnselectableReason> unselectableTapAction = null)
 	{
 		isSelect = false;
 		isLiving = false;
@@ -71,10 +120,11 @@
 		userCharaData = Cache.user.GetUserChara(data.charaId);
 		isLiving = mapCharaData.ContainsKey(data.charaId);
         callback = tapAction;
-
-        // Characters that are outing or not owned get no tap handler, so pressing them does
-        // nothing.
-        if (userCharaData != null && !userCharaData.isOuting)
+        unselectableCallback = unselectableTapAction;
+
+        // Characters that are outing or not owned get a tap handler only when the caller wants to
+        // hear about them; otherwise nothing is wired here and pressing them does nothing.
+        if (unselectableReason == UnselectableReason.None || unselectableCallback != null)
         {
             btnSelect.SetBtnInit(OnClickDataView);
         }
@@ -97,12 +147,14 @@
 		txtRibbon.SetLabel(AppTextData.GetText("Apartment", 1420));
 		imgRibbon.gameObject.SafeActive(isSelect);
 
-		gmoGrayOut.SafeActive(userCharaData != null && userCharaData.isOuting);
-		gmoUnSelect.SafeActive(userCharaData == null);
-
-		if (userCharaData != null && !isSelect)
+		// The overlays follow the same reason that a tap on the icon reports.
+		UnselectableReason reason = unselectableReason;
+		gmoGrayOut.SafeActive(reason == UnselectableReason.Outing);
+		gmoUnSelect.SafeActive(reason == UnselectableReason.NotOwned);
+
+		if (reason != UnselectableReason.NotOwned && !isSelect)
 		{
-			if (userCharaData.isOuting)
+			if (reason == UnselectableReason.Outing)
 			{
 				imgRibbon.gameObject.SafeActive(true);
 				imgRibbon.SetColor(colorOuting);
@@ -127,10 +179,21 @@
     }
 
 	/// <summary>
-	/// キャラ詳細を開く
+	/// キャラ詳細を開く（選択できないキャラの場合は理由を通知する）
 	/// </summary>
 	private void OnClickDataView()
 	{
+        UnselectableReason reason = unselectableReason;
+        if (reason != UnselectableReason.None)
+        {
+            if (unselectableCallback != null)
+            {
+                // Passes the master data, because the player may not own the character.
+                unselectableCallback(charaData, reason);
+            }
+            return;
+        }
+
         if (callback != null)
         {
             // Passes the player's character data, not the master data.
